The stock transfer import dialog only understands files whose columns are separated by commas. Spreadsheet exports that use semicolons, tabs or pipes show up as one long column, so code, name and quantity cannot be mapped or imported separately. Let the user choose between these four separators in the dialog, and use the choice for both the column mapping and the import itself. Comma should be preselected whenever the first line contains one; otherwise preselect a separator that the line does contain. Changing the separator resets the mapping. With no readable first line, the choice is disabled.

The comma is fixed in two separate places. Load splits the first line with m_Line1.Split(',') to obtain the header tokens, and the import passes a literal ',' to ToStockTransferImportViewModel for every line. Nothing connects the two, and nothing lets the user influence either of them, so a file with any other separator cannot be taken apart.

Take a file whose first line is "Code;Name;Qty". Under the present code the split yields a single token, the whole line. The default mapping is positional, with file column 0 going to the code row and column 1 to the name row, so the code row is given "Code;Name;Qty" and there is no second or third token for name and quantity. The overlay drop-down has its blank entry and one file column to offer, so manual mapping does not help either.

Fixing only the header would be worse than fixing nothing. The grid would show three neat columns, and then a row such as "A1;Tea;5" would still reach the row parser with ',' as its delimiter and be treated as one field. The separator therefore has to be one value that both the mapping and the import read. I keep it in m_Delimiter, which starts as ',', and let the header split and the parser call both depend on it.

The parser already accepts the delimiter as an argument, which makes this a small change. I do not need another parser or a pass that rewrites the file into commas. A rewriting pass would also be risky, because a semicolon file may well contain commas inside a name or a quantity, and those would turn into extra columns.

I considered leaving the choice to the callers through a property. The dialogs that open this form set the file name and the lookup flags and then read _ItemsList, and they probably know nothing of the file's contents. The form is the one place where the first line has been read and the user can see whether the columns look right, so the choice belongs there. Callers need no change, and the members they use keep their names and types.

Detection without any control is the other tempting route, but a guess cannot always be right. A line such as "Code;Name, long;Qty" contains both a comma and semicolons. So I combine the two: a careful preselection, plus a drop-down that lets the user overrule it. The grid shows the effect at once, which is the best check the user can have.

The preselection must not disturb files that work today. DELIMITERS lists comma, semicolon, tab and pipe in that order, and GetDefaultDelimiterIndex returns the first one found in the line. Comma therefore wins whenever it occurs at all, and "Code,Name,Qty" gives index 0 and the same three tokens as before. A line with none of the four, such as "Code", also falls back to index 0 and stays a single column.

One default does shift. A file whose first line has no comma but does have a semicolon, tab or pipe opens already split on that character. "Code;Name;Qty" gives index 1 and the tokens "Code", "Name" and "Qty", which the positional default places on the three rows. If someone really has a one-column list with a pipe in its first line, choosing comma brings back the single column. I think that is the right trade, since a separator in the header nearly always means columns.

A frequency count would handle "Code;Name, long;Qty" better, as semicolons outnumber commas there. But it could also reinterpret a comma file whose header happens to hold several pipes, and that would silently change an import that works now. With the fixed order, the mixed line starts on comma, shows the wrong columns visibly, and is corrected by one selection.

Changing the separator changes what every column index means, so a mapping made under the old one cannot be carried over. The handler splits the line again and calls PreparingColoumnsMapping, which goes back to the positional default. It also hides the overlay drop-down first, in case that is still open over a cell with the old column names. Picking the separator that is already active returns early, so that a manual mapping is not thrown away for nothing; m_Line1Tokens is still null on the first selection, so the initial fill gets through.

When the first line is missing or blank there is nothing to split. Load then skips the selection as it skips the mapping today, and additionally disables the separator drop-down. That also means the handler never runs against a null m_Line1, because its only two triggers are Load's selection on a line that is not blank and the user's own choice in an enabled control.

In the import handler I copy m_Delimiter into a local beside _SkipFirstRow before the parsing starts. Every line of one run then sees the same value, and the parsing code does not read a form field that belongs to the user interface. For "A1;Tea;5" the parser now receives ';', so A1, Tea and 5 stand at columns 0, 1 and 2, matching the default mapping. I expect the parser to treat any character the way it treats a comma, but whether it trims a line before splitting still has to be checked, as a tab file with an empty first column would suffer from that. Quantities written as "2,5" are also worth a look: they now arrive as one field, and how they convert is probably a matter of the culture in use.

For the controls I follow the way the constructor already creates m_ExternalColumns after InitializeComponent, and build the label and drop-down there. They sit in an auto-sized FlowLayoutPanel docked to the top of pnlClientArea, so their height follows the font and the label can grow with a translation. The captions go through CLocale.GetTextByName with English fallbacks like the other texts, and the entries are added in DELIMITERS order because the handler uses the selected index directly. The comment on m_Line1Tokens and the opening comment both speak of commas, so they need to be reworded too.

Tests should pin the preselection first: index 0 for "Code,Name,Qty", 1 for "Code;Name;Qty", 2 for the same header with tabs, 3 with pipes, and 0 for both "Code" and "Code;Name, long;Qty". Beyond that, a form-level check should confirm that switching from comma to semicolon on the mixed line gives the three tokens "Code", "Name, long" and "Qty", that reselecting the active entry leaves a manual mapping alone, and that importing a semicolon file yields the same items as its comma twin.

@@ -1,5 +1,6 @@
 /*
- * Lets the user map the columns of a comma-separated file onto item code, item name and quantity,
+ * Lets the user map the columns of a delimited text file onto item code, item name and quantity.
+ * The columns may be separated by comma, semicolon, tab or pipe, chosen in a drop-down. The form
  * then reads the file and turns each matched row into a priced item with its quantity. The Load
  * handler reads only the first line to fill the mapping grid and its overlay drop-down. Each
  * chosen mapping is kept as a 1-based position in the grid cell's Tag. The Import button turns
@@ -45,6 +46,21 @@
     /// and index i+1 is file column i.
     /// </summary>
     private ComboBox m_ExternalColumns;
+    /// <summary>
+    /// Characters that may separate the file's columns. This is both the order of the entries in
+    /// the delimiter drop-down and the order in which the first line is searched for a default, so
+    /// comma has to stay first.
+    /// </summary>
+    private static readonly char[] DELIMITERS = { ',', ';', '\t', '|' };
+    /// <summary>
+    /// Drop-down above the mapping grid; its entry at index i stands for DELIMITERS[i].
+    /// </summary>
+    private ComboBox m_Delimiters;
+    /// <summary>
+    /// Delimiter the mapping grid was last filled with; the import parses every line with the same
+    /// one.
+    /// </summary>
+    private char m_Delimiter = ',';
     private string m_SelectedSourceType = String.Empty;
     private string m_SelectedFileName = String.Empty;
     private bool m_FindItemByItemCode;
@@ -62,7 +78,7 @@
     private List<CImportStockTransferViewModel> m_ItemsNotFound = new List<CImportStockTransferViewModel>();
     private string m_Line1 = string.Empty;
     /// <summary>
-    /// Header tokens from the first line, split on commas with no handling of quoted fields.
+    /// Header tokens from the first line, split on m_Delimiter with no handling of quoted fields.
     /// </summary>
     private string[] m_Line1Tokens;
     private bool m_StockReturn = false;
@@ -205,6 +221,41 @@
       dgvColumnMapping.Controls.Add(m_ExternalColumns);
 
       m_ExternalColumns.SelectedIndexChanged += ExternalColumns_SelectedIndexChanged;
+
+      m_Delimiters = new ComboBox
+      {
+        DropDownStyle = ComboBoxStyle.DropDownList,
+        Width = 160
+      };
+
+      // The entries must be added in DELIMITERS order. Nothing is selected until Load has read the
+      // first line.
+      m_Delimiters.Items.Add(CLocale.GetTextByName("DELIMITER_COMMA", "Comma (,)"));
+      m_Delimiters.Items.Add(CLocale.GetTextByName("DELIMITER_SEMICOLON", "Semicolon (;)"));
+      m_Delimiters.Items.Add(CLocale.GetTextByName("DELIMITER_TAB", "Tab"));
+      m_Delimiters.Items.Add(CLocale.GetTextByName("DELIMITER_PIPE", "Pipe (|)"));
+
+      m_Delimiters.SelectedIndexChanged += Delimiters_SelectedIndexChanged;
+
+      Label lblDelimiter = new Label
+      {
+        Anchor = AnchorStyles.Left,
+        AutoSize = true,
+        Text = CLocale.GetTextByName("COLUMN_DELIMITER", "Column Delimiter")
+      };
+
+      FlowLayoutPanel pnlDelimiter = new FlowLayoutPanel
+      {
+        AutoSize = true,
+        Dock = DockStyle.Top,
+        WrapContents = false
+      };
+
+      pnlDelimiter.Controls.Add(lblDelimiter);
+      pnlDelimiter.Controls.Add(m_Delimiters);
+
+      // The control added last is docked first, so this row takes the top edge of the client area.
+      pnlClientArea.Controls.Add(pnlDelimiter);
     }
 
     /// <summary>
@@ -321,8 +372,62 @@
       // null.
       if (!String.IsNullOrWhiteSpace(m_Line1))
       {
-        PreparingColoumnsMapping(m_Line1Tokens = m_Line1.Split(','));
-      }
+        // Selecting an entry raises SelectedIndexChanged, whose handler splits the line and fills
+        // the mapping.
+        m_Delimiters.SelectedIndex = GetDefaultDelimiterIndex(m_Line1);
+      }
+      else
+      {
+        // Without a first line there is nothing to split.
+        m_Delimiters.Enabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry of DELIMITERS that occurs in the line. Comma wins
+    /// whenever it is present, and is also the fallback for a line with a single column. For
+    /// "Code;Name;Qty" the result is 1.
+    /// </summary>
+    private static int GetDefaultDelimiterIndex(string line)
+    {
+      for (int i = 0; i < DELIMITERS.Length; i++)
+      {
+        if (line.IndexOf(DELIMITERS[i]) >= 0)
+        {
+          return i;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Splits the first line again with the chosen delimiter and goes back to the default mapping,
+    /// because the old column positions mean nothing under another delimiter.
+    /// </summary>
+    private void Delimiters_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (m_Delimiters.SelectedIndex < 0)
+      {
+        return;
+      }
+
+      char _NewDelimiter = DELIMITERS[m_Delimiters.SelectedIndex];
+
+      // Picking the active delimiter again must not discard a mapping the user has made. The
+      // tokens are still null when Load makes the first selection.
+      if ((m_Line1Tokens != null) &&
+          (_NewDelimiter == m_Delimiter))
+      {
+        return;
+      }
+
+      m_Delimiter = _NewDelimiter;
+
+      // The overlay may still be open over a cell, listing the old columns.
+      m_ExternalColumns.Visible = false;
+
+      PreparingColoumnsMapping(m_Line1Tokens = m_Line1.Split(m_Delimiter));
     }
 
     /// <summary>
@@ -433,6 +538,8 @@
       }
 
       bool _SkipFirstRow = cbFirstRowContainsColumnHeaders.Checked;
+      // Taken once here so that every line is parsed with the delimiter the mapping was made for.
+      char _Delimiter = m_Delimiter;
       // One log file per day, named from the day-month-year date, inside the Logs folder of the
       // application directory.
       string _LogFileForItemsImport = Path.Combine(CUtility.ApplicationDirectory.FullName, "Logs", String.Format("Item_Import_{0}.log", DateTime.Now.ToString("dd-MM-yyyy")));
@@ -496,7 +603,7 @@
 
                   // The row parser takes the delimiter and the column map keyed by ROW_INDEX
                   // constants; rows it marks invalid are only logged.
-                  vmStockTransferItemImport = new CImportStockTransferViewModel().ToStockTransferImportViewModel(_Line, ',', colMap);
+                  vmStockTransferItemImport = new CImportStockTransferViewModel().ToStockTransferImportViewModel(_Line, _Delimiter, colMap);
 
                   if (!vmStockTransferItemImport.IsValid)
                   {
